Saving the Cereus options can destroy the settings that are already stored. The options file is emptied before the new contents are produced, so if writing stops halfway, because the disk is full, serialization throws or the process is killed, the user is left with an empty or broken file, and the next start falls back to default values. A save that does not complete should leave the previously stored options file as it was, and no half-written leftovers should remain after a failure that the program survives. A successful save should store the same contents in the same file as today.

Save first copies the object into the singleton and then opens a StreamWriter directly on the path that FileUtil.GetOptionsFilePath("CereusOptions") returns. Opening a StreamWriter on an existing path cuts the file to zero length at once. Only after that is the XmlSerializer built and asked to serialize. From the moment the writer is opened until it is closed, the only stored copy of the settings is gone and its successor is incomplete.

Anything that goes wrong in that window costs the user the old settings as well as the new ones. The loading side makes this quiet: as the header comment says, Instance falls back to default values when reading fails. A broken file therefore probably shows up only as an application folder and a tournament structure that have reverted on the next start.

Take an options file that holds D:\Unzip as ApplicationFolder, and a save with E:\Unzip during which the process dies just after the writer is opened. Under the present lines the file is empty, so both D:\Unzip and E:\Unzip are lost. Under the new lines the writer is opened on the same path with .tmp appended, so the options file still says D:\Unzip. When nothing goes wrong, both versions end with E:\Unzip in the options file.

The remedy is to produce the complete document somewhere else and swap it in only once the writer is closed. Serializing into memory first is the smaller alternative, and it would cover an exception from the serializer. It would still finish by writing over the real file, though, so a full disk or a killed process could leave it cut short. A temporary file in the same folder covers those cases too, and keeping it next to the target means that the swap stays on one volume. I keep the StreamWriter and the serializer exactly as they are used now, so the encoding and the XML do not change.

The swap needs two branches. File.Replace demands that the destination exists, so the very first save, with no options file yet, has to go through File.Move instead. I pass null for the backup name because nothing here would ever read a backup. The temporary file is deleted in a finally block if it is still there. After a successful swap it no longer exists under that name, so the check simply finds nothing. If the process is killed, a .tmp file can stay behind, but the next save opens the same name and overwrites it.

I leave the copy into the singleton ahead of the write. The poker site manager hands CereusOptions.Instance to the Cereus site when it builds it, so the running program works from that object, and a user whose disk is full still expects the new values to apply for the session. After a failed save, memory and disk can therefore differ, as they can today; the difference is that the disk now holds the last good settings. The comment on Save should say so, and the header comment, which speaks of serializing over the same file, has to be corrected.

There are limits. The swap does not force data through the operating system's cache, so I do not claim protection against a power cut in the moments around it. Saving now also needs permission to create a file in the options folder. That should hold, since a first save already has to create the options file there.

A test can force the failure without touching the disk: a small subclass of CereusOptions makes a serializer built for typeof(CereusOptions) throw when it is handed the derived object. With a good options file in place, saving such an object should leave that file byte for byte the same and no .tmp file beside it. Two more cases are worth pinning: a save with no existing file creates one, and a save over an existing file stores the new values.

@@ -2,7 +2,8 @@
  * Keeps the Cereus site settings as a lazily loaded singleton that is read from and written to an
  * XML options file with XmlSerializer. The first Instance access deserializes the file, falling
  * back to default values when the file is missing or reading fails. Save pushes an edited object
- * into the singleton and then serializes that object over the same file, while Copy moves the
+ * into the singleton and then serializes that object to a temporary file, which takes the place of
+ * the options file only once it is complete, while Copy moves the
  * three settings between objects. The companion converter limits DefaultTournamentStructure to the
  * structure names of the Cereus poker site.
  */
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// save options to file
+        /// save options to file; a failure is logged as a warning, and then the singleton has the
+        /// new values while the options file keeps its earlier contents
         /// </summary>
         public void Save()
         {
@@ -99,21 +101,49 @@
                 // copy this to instance
                 CereusOptions.Copy(CereusOptions.Instance, this);
 
-                // A StreamWriter opened on a path overwrites any existing file.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(FileUtil.GetOptionsFilePath("CereusOptions")))
+                WriteOptionsFile(FileUtil.GetOptionsFilePath("CereusOptions"));
+
+                log.DebugFormat("Save CereusOptions");
+                log.DebugFormat("Visible={0}", Visible);
+                log.DebugFormat("DefaultTournamentStructure={0}", DefaultTournamentStructure);
+                log.DebugFormat("ApplicationFolder={0}", ApplicationFolder);
+            }
+            catch (System.Exception exception)
+            {
+                log.Warn(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object beside the options file and swaps the result in when it is
+        /// complete, so an interrupted write never damages the stored settings.
+        /// </summary>
+        /// <param name="optionsFilePath"></param>
+        private void WriteOptionsFile(string optionsFilePath)
+        {
+            // Same folder as the options file, so the swap stays on one volume.
+            string tempFilePath = optionsFilePath + ".tmp";
+            try
+            {
+                // A StreamWriter opened on a path overwrites any existing file, which also takes
+                // care of a temporary file left by a killed process.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempFilePath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CereusOptions));
                     serializer.Serialize(writer, this);
                 }
 
-                log.DebugFormat("Save CereusOptions");
-                log.DebugFormat("Visible={0}", Visible);
-                log.DebugFormat("DefaultTournamentStructure={0}", DefaultTournamentStructure);
-                log.DebugFormat("ApplicationFolder={0}", ApplicationFolder);
-            }
-            catch (System.Exception exception)
-            {
-                log.Warn(exception.Message);
+                // File.Replace requires an existing destination; the first save has none.
+                if (System.IO.File.Exists(optionsFilePath))
+                    System.IO.File.Replace(tempFilePath, optionsFilePath, null);
+                else
+                    System.IO.File.Move(tempFilePath, optionsFilePath);
+            }
+            finally
+            {
+                // Still present only when writing or swapping failed.
+                if (System.IO.File.Exists(tempFilePath))
+                    System.IO.File.Delete(tempFilePath);
             }
         }
 
